The albetec_in call-handling tests only ever hold one call at a time. The program keeps a list of backends, one per answered call, but nothing checks what happens when two calls are live together. We don't check that each call gets its own greeting and recording file, that keys on one call reach only that call's backend, or that ending one call leaves the other running. The teardown also knows about only one call. We want cases with two simultaneous calls that pin this isolation down, and a teardown that cleans up every call a test leaves open.

Today the fixture keeps a single `IntPtr call` field, and `Answered` overwrites it with each delivery. `Answered` then waits for exactly one backend whose `fileReaderStream` is set. `Key` always sends to that one field. `Dispose` ends that one call with state 5 when `Backends.Count > 0` and waits for the list to empty. Every test therefore exercises one call. The static `backends` list, whose comment calls it "one entry per answered call", is never seen with more than one entry.

That is the gap. Per-call isolation is part of albetec_in's job, and nothing pins it. Each backend should answer its own call, open its own greeting reader, record to its own `record_<index>.wav`, apply volume keys only to its own stream, and disappear alone when its call ends. A slip here would not show up in any current test. Examples would be a shared static reader, an index that fails to advance, or a DTMF key routed to the wrong backend.

The current helpers cannot express a second call. Calling `Answered` twice would overwrite `call`, so the first call could no longer receive keys or be ended. The second `Answered` would also wait for `Backends.Count == 1` while the real count is 2, and the wait would time out. Suppose a test delivered two calls and then ended only the latest through the stub. `Dispose` would see one backend still listed and end `call` again. That is the call already ended, so the first call would leak into the next test, and its `Answered` would fail.

I'll split delivery out of `Answered` into a `Deliver(remoteIri)` helper. It makes the stub call, asserts the handle is not zero, sets `call` to the new handle and appends it to a new `calls` list, oldest first. `Answered` keeps its exact behaviour, including the single-backend wait and the failure when a previous test left a backend behind. Its body simply becomes `Deliver(remoteIri)` followed by the existing wait.

For the second call there is a separate helper, `AnsweredSecond(first, remoteIri)`, defaulting to "sip:5678@pbx.example". It delivers, then waits until `Backends.Count == 2` and every listed backend has a greeting reader. It returns the backend that is not `first`. I pick the other backend by identity with `First(b => b != first)` rather than by position. I don't know that the program appends new backends at the end, and identity is robust either way. System.Linq is already imported for `Take`.

Keys need a target. I'll add `Key(IntPtr target, string key)` and make the existing `Key(string key)` forward to it with `call`, so every present test sends to the same handle as before. Tests that hold two calls save the first handle in a local before `AnsweredSecond` replaces `call`.

Ending a call gets a helper, `End(IntPtr)`. It sends state 5, the state the existing tests already use to end a call, and removes the handle from `calls`. `Dispose` then ends every handle still in `calls` when any backend is still listed, and waits for the list to empty. For the single-call tests this is the same as today: `calls` holds just `call`. A test that never delivers a call has an empty list and skips the block, like the old `call != IntPtr.Zero` check. Two tests end their call directly through the stub: the sound-card test and `TheCallsEndDisposesTheBackendAndItsAudio`. In both the backend list is already empty, so `Dispose` still does nothing, and the sound-card test's comment stays true.

Take a two-call test where the first call is ended through `End` and the second is left open. On teardown `calls` holds one handle and `Backends.Count` is 1, so that handle gets state 5 and the wait returns at 0. Under the old teardown this case could not even be written.

I iterate over `calls.ToList()` because `End` mutates the list. I considered ending every handle unconditionally, without the backend-count check. That would send a second state 5 to calls the stub has already seen end, and I'd rather not rely on how the stub takes that.

The new cases sit next to the single-call tests they extend. After the greeting test come two. `ASecondCallGetsItsOwnBackendAndGreeting` checks two distinct backends, distinct `index` values, two live readers, distinct reader objects, and both `inCall` states Active. `KeysOnOneCallLeaveTheOtherGreetingPlaying` sends key 3 on the second call. The live reader count should fall from 2 to 1, the second backend's `fileReaderStream` becomes null, and the first keeps the very same reader object. Today's `Key("3")` on a single call goes from 1 reader to 0, so the two-call version shows the stop is scoped rather than global.

`RecordingsOfTwoCallsGoToSeparateFiles` goes after the key 4 test. It computes both file names from the two `index` fields and asserts they differ. It presses 4 on both calls and waits for two live writers, then checks both files exist. Key 6 on the first call should leave exactly one writer, and key 6 on the second should leave none. Both files are deleted in a `finally`, following the existing recording test. The distinct-index assertion rests on `index` probably being a per-backend counter, which is what the file naming implies.

The volume case goes after the floor test. It sends `*` on the second call and waits for its greeting factor to reach 0.9 within the same 1e-9 tolerance the existing test uses. Then it asserts the first greeting is still exactly 1.0. The star, zero and hash test shows a fresh greeting starts at 1.0, since one `*` takes it to 0.9. Pressing `0` on the second call should bring it back to 1.0 and leave the first untouched.

`Key2OnOneCallSendsDtmfOnlyOnThatCall` goes after the key 2 test. It presses 2 on the first call and waits for `SentDtmf(firstCall)` to equal "1234". It then asserts `SentDtmf` on the second call is not "1234". I use NotEqual because I don't know whether the stub reports nothing as null or as an empty string, and NotEqual is correct either way.

At the end, `EndingOneCallLeavesTheOtherBackendRunning` ends the first call through `End` and waits for one backend to remain. It checks that `first.isEnd()` is true and `second.isEnd()` is false, and that the remaining entry is the second backend by identity. It also checks one live reader is left, the second greeting reader is still set, and the second call is still Active. Teardown then ends the second call through the `calls` list, which exercises the new `Dispose` path.

A few comments have to follow. The file header gains a sentence saying some tests hold two calls at once. The doc on `call` now describes it as the call delivered last, with the new `calls` list documented beside it. The `Dispose` comment now says every call left open is ended, not just one. None of the existing assertions change or loosen; each present test's behaviour runs through the same stub calls as before.

@@ -4,7 +4,8 @@
  * backend, and the checks read its private fields by reflection along with the native counts of
  * live streams, readers and writers. Console output is captured for what the backend prints. The
  * tests share one system and run one at a time, so each must leave the backend list empty for the
- * next test's Answered.
+ * next test's Answered. Some tests hold two calls at once, each with its own backend, to check that
+ * keys, recordings, volume and the end of one call reach only that call's backend.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
         /// <summary>
-        /// Stays zero in tests that never deliver a call, and Dispose then skips ending one.
+        /// The call delivered last, which Key(string) acts on; it stays zero in tests that never
+        /// deliver a call.
         /// </summary>
         IntPtr call;
+        /// <summary>
+        /// Every call delivered and not yet ended through End, oldest first. Dispose ends those
+        /// still listed, and skips ending any when the list is empty.
+        /// </summary>
+        readonly List<IntPtr> calls = new List<IntPtr>();
 
         public ProgramTests(SystemFixture fx)
         {
@@ -50,13 +57,16 @@
 
         public void Dispose()
         {
-            // A call that still has a backend is ended with state 5, as
-            // TheCallsEndDisposesTheBackendAndItsAudio does, and Dispose waits for the list to
-            // empty. Only after that is the notification removed and the sound card cleared, and
-            // Console.Out is restored last.
-            if (call != IntPtr.Zero && Backends.Count > 0)
-            {
-                Stub.albetecStubTestCallState(call, 5);
+            // While a backend is still listed, every call the test left open is ended with state
+            // 5, as TheCallsEndDisposesTheBackendAndItsAudio does, and Dispose waits for the list
+            // to empty. Only after that is the notification removed and the sound card cleared,
+            // and Console.Out is restored last.
+            if (calls.Count > 0 && Backends.Count > 0)
+            {
+                foreach (IntPtr open in calls.ToList())
+                {
+                    End(open);
+                }
                 Stub.WaitFor(() => Backends.Count == 0);
             }
             fx.System.setIncomingCallNotification(SystemFixture.Stack, null, null);
@@ -81,12 +91,33 @@
         }
 
         /// <summary>
+        /// Delivers a call for the stack without waiting for it, makes it the call Key(string)
+        /// acts on and lists it for Dispose.
+        /// </summary>
+        IntPtr Deliver(string remoteIri)
+        {
+            IntPtr delivered = Stub.albetecStubTestIncomingCall(SystemFixture.Stack, remoteIri, "Caller");
+            Assert.NotEqual(IntPtr.Zero, delivered);
+            calls.Add(delivered);
+            call = delivered;
+            return delivered;
+        }
+
+        /// <summary>
+        /// Ends a call with state 5 and drops it from the calls Dispose still has to end.
+        /// </summary>
+        void End(IntPtr ended)
+        {
+            Stub.albetecStubTestCallState(ended, 5);
+            calls.Remove(ended);
+        }
+
+        /// <summary>
         /// Delivers a call for the stack and waits until it is answered and its greeting plays.
         /// </summary>
         backend Answered(string remoteIri = "sip:1234@pbx.example")
         {
-            call = Stub.albetecStubTestIncomingCall(SystemFixture.Stack, remoteIri, "Caller");
-            Assert.NotEqual(IntPtr.Zero, call);
+            Deliver(remoteIri);
             // Answering is asynchronous, so this waits up to five seconds for exactly one backend
             // whose greeting reader exists. It fails if a backend from an earlier test is still
             // listed.
@@ -94,9 +125,26 @@
             return Backends[0];
         }
 
+        /// <summary>
+        /// Delivers a second call while the first call's backend is still listed and waits until
+        /// both backends have a greeting reader. The new backend is found by identity, not by its
+        /// place in the list, and call then refers to the new call.
+        /// </summary>
+        backend AnsweredSecond(backend first, string remoteIri = "sip:5678@pbx.example")
+        {
+            Deliver(remoteIri);
+            Assert.True(Stub.WaitFor(() => Backends.Count == 2 && Backends.All(b => Field<albetecAudioStream>(b, "fileReaderStream") != null)));
+            return Backends.First(b => b != first);
+        }
+
         void Key(string key)
         {
-            Stub.albetecStubTestCallDtmf(call, key);
+            Key(call, key);
+        }
+
+        void Key(IntPtr target, string key)
+        {
+            Stub.albetecStubTestCallDtmf(target, key);
         }
 
         [Fact]
@@ -149,6 +197,37 @@
         }
 
         [Fact]
+        public void ASecondCallGetsItsOwnBackendAndGreeting()
+        {
+            backend first = Answered();
+            backend second = AnsweredSecond(first);
+            // Each answered call opens its own greeting reader, and the backends are numbered
+            // apart so that their recordings cannot share a file.
+            Assert.NotSame(first, second);
+            Assert.NotEqual(Field<long>(first, "index"), Field<long>(second, "index"));
+            Assert.Equal(2, Stub.albetecStubTestLiveReaders());
+            Assert.NotSame(Field<albetecAudioStream>(first, "fileReaderStream"), Field<albetecAudioStream>(second, "fileReaderStream"));
+            Assert.Equal(albetecCallCallState.Active, Field<albetecCall>(first, "inCall").getCallState());
+            Assert.Equal(albetecCallCallState.Active, Field<albetecCall>(second, "inCall").getCallState());
+        }
+
+        [Fact]
+        public void KeysOnOneCallLeaveTheOtherGreetingPlaying()
+        {
+            backend first = Answered();
+            albetecAudioStream greeting = Field<albetecAudioStream>(first, "fileReaderStream");
+            backend second = AnsweredSecond(first);
+            IntPtr secondCall = call;
+
+            // Key 3 on the second call stops only its greeting: one of the two readers goes and
+            // the first backend keeps the very reader it opened when answered.
+            Key(secondCall, "3");
+            Assert.True(Stub.WaitFor(() => Stub.albetecStubTestLiveReaders() == 1));
+            Assert.Null(Field<albetecAudioStream>(second, "fileReaderStream"));
+            Assert.Same(greeting, Field<albetecAudioStream>(first, "fileReaderStream"));
+        }
+
+        [Fact]
         public void Key4RecordsToRecordNWavAsALawAndKey6Stops()
         {
             backend backend = Answered();
@@ -170,6 +249,37 @@
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RecordingsOfTwoCallsGoToSeparateFiles()
+        {
+            backend first = Answered();
+            IntPtr firstCall = call;
+            backend second = AnsweredSecond(first);
+            IntPtr secondCall = call;
+            string firstFile = "record_" + Field<long>(first, "index") + ".wav";
+            string secondFile = "record_" + Field<long>(second, "index") + ".wav";
+            try
+            {
+                Assert.NotEqual(firstFile, secondFile);
+                Key(firstCall, "4");
+                Key(secondCall, "4");
+                Assert.True(Stub.WaitFor(() => Stub.albetecStubTestLiveWriters() == 2));
+                Assert.True(File.Exists(firstFile));
+                Assert.True(File.Exists(secondFile));
+
+                // Key 6 stops only the recorder of the call it was pressed on.
+                Key(firstCall, "6");
+                Assert.True(Stub.WaitFor(() => Stub.albetecStubTestLiveWriters() == 1));
+                Key(secondCall, "6");
+                Assert.True(Stub.WaitFor(() => Stub.albetecStubTestLiveWriters() == 0));
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
             }
         }
 
@@ -239,11 +349,42 @@
         }
 
         [Fact]
+        public void VolumeKeysOnOneCallLeaveTheOtherAlone()
+        {
+            backend first = Answered();
+            albetecAudioStream firstGreeting = Field<albetecAudioStream>(first, "fileReaderStream");
+            backend second = AnsweredSecond(first);
+            albetecAudioStream secondGreeting = Field<albetecAudioStream>(second, "fileReaderStream");
+            IntPtr secondCall = call;
+
+            // Both greetings start at 1.0; * and 0 on the second call move only its factor.
+            Key(secondCall, "*");
+            Assert.True(Stub.WaitFor(() => Math.Abs(secondGreeting.getVolumeFactor() - 0.9) < 1e-9));
+            Assert.Equal(1.0, firstGreeting.getVolumeFactor());
+            Key(secondCall, "0");
+            Assert.True(Stub.WaitFor(() => secondGreeting.getVolumeFactor() == 1.0));
+            Assert.Equal(1.0, firstGreeting.getVolumeFactor());
+        }
+
+        [Fact]
         public void Key2SendsDtmf1234()
         {
             Answered();
             Key("2");
             Assert.True(Stub.WaitFor(() => Stub.SentDtmf(call) == "1234"));
+        }
+
+        [Fact]
+        public void Key2OnOneCallSendsDtmfOnlyOnThatCall()
+        {
+            backend first = Answered();
+            IntPtr firstCall = call;
+            AnsweredSecond(first);
+            IntPtr secondCall = call;
+
+            Key(firstCall, "2");
+            Assert.True(Stub.WaitFor(() => Stub.SentDtmf(firstCall) == "1234"));
+            Assert.NotEqual("1234", Stub.SentDtmf(secondCall));
         }
 
         [Fact]
@@ -274,5 +415,23 @@
             Assert.Contains("backend deleted", output.ToString());
             File.Delete("record_" + Field<long>(backend, "index") + ".wav");
         }
+
+        [Fact]
+        public void EndingOneCallLeavesTheOtherBackendRunning()
+        {
+            backend first = Answered();
+            IntPtr firstCall = call;
+            backend second = AnsweredSecond(first);
+
+            // Only the first call ends; the second stays in the list for Dispose to end.
+            End(firstCall);
+            Assert.True(Stub.WaitFor(() => Backends.Count == 1));
+            Assert.True(first.isEnd());
+            Assert.False(second.isEnd());
+            Assert.Same(second, Backends[0]);
+            Assert.Equal(1, Stub.albetecStubTestLiveReaders());
+            Assert.NotNull(Field<albetecAudioStream>(second, "fileReaderStream"));
+            Assert.Equal(albetecCallCallState.Active, Field<albetecCall>(second, "inCall").getCallState());
+        }
     }
 }
